Successful lookups (listing the latest applications, finding a manifest, finding a package) are only logged at Informational level, with the duration as text. Someone who listens at Warning on a production machine therefore never learns that a lookup succeeded but took far too long. Let a listener pass a limit in milliseconds, as the argument `SlowOperationMs`, when it enables this event source. Any of these lookups that succeeds but takes longer than the limit should then also raise a warning saying which lookup it was, what it looked for, if anything, and how long it took. Without a limit, nothing changes.

The three lookup successes all work the same way. A public overload takes the caller's Stopwatch, turns it into text such as "1500ms", and hands it to a private event method at Informational level. The duration is therefore recorded, but only for a listener verbose enough to receive every success. A listener at Warning gets nothing about a lookup that succeeded slowly, and even an Informational listener has to strip "ms" from a string before it can compare anything.

The moment of logging is the right place to judge slowness, because the Stopwatch is still in hand there as a number. InstallationSource already passes it to all three success calls, so the check can sit behind the existing methods and no caller has to change. I put it in one private helper, WarnIfSlow, called straight after each success event, so the normal record comes first and the warning second. I don't want it inside GetElapsedTimeString: that method only formats, it doesn't know which operation it serves, and a hidden event there would surprise whoever uses it next.

I considered raising the level of the success events themselves when they are slow, but the level is fixed in the Event attribute, so a separate event is needed anyway. Adding a numeric duration to the existing events would change payloads that listeners may already read by position. A new event with the next free ID, 20, leaves the existing ones alone. It carries the operation name, the target and the duration as three strings, which matches how the durations are already written.

The limit is harder, because any constant I picked would be a guess: a lookup against a local share and one against a remote server are slow at very different points. EventSource already has a channel for this, since a listener can send key and value arguments when it enables a source, and OnEventCommand receives them. I read SlowOperationMs there and leave the feature off until somebody supplies it. The key is a public constant, so code in this assembly can refer to it instead of repeating the text.

Take a listener at Warning and a manifest lookup that succeeds with 7200 on the Stopwatch. Today FindManifestSuccess writes an Informational event with "7200ms" and the listener receives nothing. With SlowOperationMs set to "5000", the same call still writes that event and then a Warning with "FindManifest", the manifest id and "7200ms", or a millisecond or so more, because the watch is read again. A lookup at exactly 5000 raises no warning, since the comparison is strictly greater.

The argument handling has to be forgiving, because it is typed by people. A missing key or text that does not parse as an int leaves the current limit as it is, and zero or a negative number switches the check off. Commands can arrive on another thread, so the field is a volatile int. They may also arrive while the instance is still being constructed, so OnEventCommand touches only that instance field and never the shared Log. The limit belongs to the source, not to one listener: the last valid value wins, it stays in force after that listener goes away, and other listeners at Warning or above will see the event too. I accept that and say so in the comment.

Two details are easy to miss. EventSource treats an ordinary void instance method as an event unless told otherwise, so WarnIfSlow needs the NonEvent attribute. Listing the applications has no target, so null is passed there. I leave failures out, because they have their own events that already receive the Stopwatch, and package downloads too, because their time depends mostly on package size and one limit would mislead.

A test should attach an EventListener with the argument set to a small value, pass a Stopwatch that has run past it, and expect one warning per lookup after its success event, with the right operation name. It should also pin that no warning appears without the argument or after "0" is sent, that unparsable text keeps the previous limit, and that the source still builds its manifest without errors.

@@ -53,7 +53,8 @@
 			ID_DeleteFolderFailed = 16,
 			ID_AverageDownloadSpeed = 17,
 			ID_PackageDownloadingRetry = 18,
-			ID_ForcePackageDownload = 19;
+			ID_ForcePackageDownload = 19,
+			ID_SlowOperation = 20;
 
 		/// <summary>
 		/// Reads the elapsed time without stopping the watch, so a watch reused across calls keeps
@@ -64,6 +65,45 @@
 			return $"{sw.ElapsedMilliseconds}ms";
 		}
 
+		/// <summary>
+		/// Key of the argument a listener passes when enabling this source to get a warning for
+		/// lookups that succeed but take longer than the given number of milliseconds.
+		/// </summary>
+		public const string SlowOperationArgument = "SlowOperationMs";
+
+		/// <summary>
+		/// Zero or less means no warnings. The limit is shared by all listeners; the last valid
+		/// value received stays in force.
+		/// </summary>
+		private volatile int slowOperationLimitMs;
+
+		protected override void OnEventCommand(EventCommandEventArgs command)
+		{
+			string value = null;
+			int limit;
+			if (command.Arguments?.TryGetValue(SlowOperationArgument, out value) == true && int.TryParse(value, out limit))
+			{
+				slowOperationLimitMs = limit;
+			}
+		}
+
+		[NonEvent]
+		private void WarnIfSlow(string operation, string target, Stopwatch sw)
+		{
+			int limit = slowOperationLimitMs;
+			long elapsed = sw.ElapsedMilliseconds;
+			if (limit > 0 && elapsed > limit)
+			{
+				SlowOperation(operation, target, $"{elapsed}ms");
+			}
+		}
+
+		[Event(ID_SlowOperation, Message = "Operation took longer than the requested limit", Level = EventLevel.Warning)]
+		private void SlowOperation(string operation, string target, string elapsedMs)
+		{
+			WriteEvent(ID_SlowOperation, operation, target, elapsedMs);
+		}
+
 		[Event(ID_GetLatestApplications, Message = "Getting latest applications", Level = EventLevel.Informational)]
 		public void GetLatestApplications()
 		{
@@ -78,6 +118,7 @@
 		public void GetLatestApplicationsSuccess(Stopwatch sw)
 		{
 			GetLatestApplicationsSuccess(GetElapsedTimeString(sw));
+			WarnIfSlow(nameof(GetLatestApplications), null, sw);
 		}
 
 		[Event(ID_GetLatestApplicationsSuccess, Message = "Getting latest applications succeded", Level = EventLevel.Informational)]
@@ -118,6 +159,7 @@
 		public void FindManifestSuccess(string id, System.Version version, Stopwatch sw)
 		{
 			FindManifestSuccess(id, version?.ToString(), GetElapsedTimeString(sw));
+			WarnIfSlow(nameof(FindManifest), id, sw);
 		}
 
 		[Event(ID_FindManifestSuccess, Message = "Finding manifest succeded", Level = EventLevel.Informational)]
@@ -157,6 +199,7 @@
 		public void FindPackageSuccess(string id, System.Version minVersion, System.Version maxVersion, Stopwatch sw)
 		{
 			FindPackageSuccess(id, minVersion?.ToString(), maxVersion?.ToString(), GetElapsedTimeString(sw));
+			WarnIfSlow(nameof(FindPackage), id, sw);
 		}
 
 		[Event(ID_FindPackageSuccess, Message = "Finding package succeded", Level = EventLevel.Informational)]
